When the post-processing check finds a requested recipe whose linked product master is also used inside a composition, it reports only that and checks nothing else. Problems in the other requested recipes stay hidden until the first one is fixed and the check is run again. Recipes without that composition error should still get their own checks, so users see those extra error rows in the same run.

The composition check and the per-recipe checks are tied together by one gate. When linkedProductMasterIdsUsedInCompositions is not empty, a row is added for every matching recipe, and the block that loads the folders and loops over the recipes only runs under !errorMessages.Any(). A single composition row therefore switches off the per-recipe checks for the whole request, including recipes that have nothing to do with the conflicting product master.

Take recipes 10 and 11, where recipe 10 links master 40, master 40 sits in the tree of main recipe 3, and recipe 11 is free of that conflict but does not total 100 percent. Today the result holds one row, for recipe 10, and recipe 11 looks fine. Under the new lines recipe 10 lands in the flagged set, recipeIdsToCheck holds only 11, and the result carries the row for 10 followed by the composition total row for 11. If 10 is the only recipe requested, recipeIdsToCheck is empty, the block is skipped, and the outcome is the single row it is today.

I could drop the gate and check every recipe, flagged or not. That also adds rows to a recipe that already has a composition error, and some of them would probably concern creating a product for a master whose use is already refused. Leaving flagged recipes out keeps their output as it is and still solves the real problem, which is one recipe hiding another. Deriving the flagged ids back from errorMessages would mean unpicking typed ids from message rows, while the query just above already yields plain recipe ids. I collect them there.

That query is lazy and its variable name speaks of product master ids although it selects recipe ids. Since I now use it twice, once for the rows and once for the set, I materialise it and give it a name that says what it holds. A recipe linked to two conflicting masters still gets two rows, because the list keeps duplicates; the set absorbs them, which is all the exclusion needs. With no conflict the set stays empty, so every requested recipe goes through the loop in the same order as before. The summary at the top of the file states that CheckRecipeValidity runs only when the composition check finds nothing, so that sentence has to change too.

The result keeps its shape, and composition rows still come before per-recipe rows. MultiblendPostProcessingSettingsViewModel uses this shared function; it probably just shows whatever rows it gets, but it is worth checking that it copes with both kinds in one result. Tests should pin down four cases: one flagged recipe beside one failing recipe gives both rows, one flagged beside one clean recipe gives only the composition row, all recipes flagged gives no per-recipe rows, and a recipe linked to two conflicting masters keeps its two rows and gains no others.

@@ -4,9 +4,9 @@
  * per-recipe error rows. Execute takes the shared optimisation state from the pass-through object
  * and syncs it. It then passes the current dimension's formulas to CollectMainRecipes, whose
  * result seeds the post-processing recipe models. A composition-wide check then flags recipes
- * whose linked product master also appears in a main recipe's material tree. Only when that finds
- * nothing does CheckRecipeValidity run for each recipe, combining Check100Percent with permission
- * checks on the product master and product involved.
+ * whose linked product master also appears in a main recipe's material tree. CheckRecipeValidity
+ * then runs for each recipe that was not flagged, combining Check100Percent with permission checks
+ * on the product master and product involved.
  */
 namespace Bestmix.Business.SharedFunctionExecutors.Multiblend;
 
@@ -129,23 +129,33 @@
             // 3's tree, so 40 stays.
             linkedProductMasterIdsUsedInCompositions.IntersectWith(productIds);
 
+            // Recipes that fail the composition check; empty when there is no conflict.
+            var recipeIdsWithCompositionError = new HashSet<int>();
+
             if (linkedProductMasterIdsUsedInCompositions.Any())
             {
-                // Yields recipe ids, not product master ids, one per matching link, so the rows
-                // below point at recipes; a recipe linked to two such masters gets two rows.
-                var productMasterIdsWithActiveProductInCompositionIdsByRecipeId = allRecipeIds
+                // Holds one recipe id per matching link, so a recipe linked to two such masters
+                // gets two rows.
+                var recipeIdsWithActiveProductInComposition = allRecipeIds
                     .Join(cachedProductMasters, x => (int?)x, x => x.RecipeId, (recipeId, productMaster) => new { recipeId, productMaster })
                     .Where(x => linkedProductMasterIdsUsedInCompositions.Contains(x.productMaster.Id))
-                    .Select(x => x.recipeId);
-
-                errorMessages.AddRange(productMasterIdsWithActiveProductInCompositionIdsByRecipeId.Select(productMasterId => new FormulaMessageRow(
-                    NorrorelTypedId.Create(BestmixDomainType.Recipe, productMasterId),
+                    .Select(x => x.recipeId)
+                    .ToList();
+
+                errorMessages.AddRange(recipeIdsWithActiveProductInComposition.Select(recipeId => new FormulaMessageRow(
+                    NorrorelTypedId.Create(BestmixDomainType.Recipe, recipeId),
                     new TokenWithParameters(BestmixToken.ErrMsg_PostProcessingForProductMasterWithActiveProductAlsoInComposition))));
-            }
-
-            // Per-recipe checks are skipped entirely when the composition check produced any
-            // error.
-            if (!errorMessages.Any())
+
+                recipeIdsWithCompositionError.UnionWith(recipeIdsWithActiveProductInComposition);
+            }
+
+            // Only recipes that failed the composition check skip the per-recipe checks, so their
+            // error does not hide problems in the other requested recipes.
+            var recipeIdsToCheck = allRecipeIds
+                .Where(x => !recipeIdsWithCompositionError.Contains(x))
+                .ToList();
+
+            if (recipeIdsToCheck.Any())
             {
                 await this.BusinessServices.ListObjectCache.CacheListObjects<ListFolder>();
                 var folders = this.BusinessServices.ListObjectCache.Get<ListFolder>().ToList();
@@ -161,7 +171,7 @@
                     .Where(x => x.DomainTypeName == BestmixDomainType.ProductMaster.Name)
                     .ToDictionary(x => x.Id, x => x.Code);
 
-                foreach (var recipeId in allRecipeIds)
+                foreach (var recipeId in recipeIdsToCheck)
                 {
                     var multiblendRecipe = sharedStateRecipesById.GetValueForKey(recipeId);
 
